When a host asks a tool window for its docking state, a window that is docked, auto-hidden or in the document area is also selected, so a plain question can change which tab the user is looking at. A window with no current side is always reported as being on the right, which is wrong for panels that belong elsewhere. Each tool window should be able to opt out of being selected by a request, and to choose which side is reported when it has none. Windows that set neither must keep answering exactly as they do today.

The handler does two jobs at once. It fills in the event arguments, which is the question the host asked, and then it sets IsSelected to true on the associated window. The second step is a side effect on the user interface that the host did not necessarily want. A host that polls its panels, to save a layout for instance, would change the selected tab of every group it touches.

The other fixed choice sits in ConvertSideToDock. When the docking library has no side to give, the method returns Dock.Right, and the host cannot tell this from a window that really is on the right. That guess suits a panel that normally lives on the right and misleads for one that normally lives on the left or at the bottom. The knowledge of where a panel belongs lies with whoever declares the behavior, so that is where the choice should be made.

Both decisions are per window, and the behavior is already configured per window through a dependency property. I therefore want two more dependency properties next to Host: SelectOnRequest, a bool, and FallbackSide, a Dock. They can then be written in markup or bound, in the same way as the host is.

Defaults matter most for compatibility. SelectOnRequest starts as true and FallbackSide starts as Dock.Right, which are precisely the two values the present code hard-wires. A declaration that mentions neither goes through the same assignments in the same order: the side is written first, and the window is selected afterwards.

I considered putting the selection choice on the event arguments, so that the host decides for each request. That has some appeal, but it would change a type that other code shares, and every raiser would have to learn about it. It also cannot express that one particular panel should never be brought forward. Removing the selection outright would be simpler still, but some host probably relies on a request bringing the panel forward, so that has to remain the default.

For the side, one alternative is to remember the last side the window had and report that. It sounds clever, but it makes the answer depend on earlier requests, and the very first request would still need a fixed value. Another is to leave the Side argument alone when no side is known. That would change what hosts receive today, since they now always get Right in that case. A declared value is predictable and keeps the old result when nobody sets it.

ConvertSideToDock can stay static if the fallback comes in as a second parameter. That keeps it a pure mapping from its inputs, with the handler as the only place that reads the property. Only the branch for a missing side uses the parameter. A known side still wins over the fallback, so setting FallbackSide to Left on a window that is docked at the bottom has no effect on the answer. The summary there promises Dock.Right for a null side, so it has to be reworded to stay true.

Take a docked window for which GetCurrentSide() returns null. Today the host reads State as Docked and Side as Right, and IsSelected ends up true. With neither setting given, the new handler produces the same three results. With FallbackSide set to Left and SelectOnRequest set to false, the host reads Docked and Left, and the handler does not touch IsSelected, so a window sitting behind another tab stays behind it.

As a second case, take an auto-hidden window whose current side is Bottom, with only SelectOnRequest set to false. The arguments come out as Hiding and Bottom, just as they do now, because the option governs the selection alone. Presently the same request also selects the window, which probably makes the hidden panel slide out in front of the user. This is the case where opting out is likely to be most welcome.

FallbackSide opens one small hole that the conversion does not have. The method's summary says that a side outside the four named ones throws, yet a fallback bypasses that mapping and would go to the host unchecked. A number cast to Dock could then reach a caller that expects one of four values. I prefer to refuse it when it is assigned, through the validation callback that dependency property registration offers. The mistake then surfaces where it is made and not during some later request. The check needs only Enum.IsDefined, preceded by a type test so that it never receives something that is not a Dock.

Neither property needs a change callback. The handler reads both at the moment a request arrives, so a new value applies from the next request onwards and there is nothing to rewire. Changing SelectOnRequest back to true does not select anything by itself either; the window waits until it is asked again. That seems right to me, because the setting describes how a request is answered and is not a command.

I leave alone the states that the handler does not answer. The comment beside the default case says that a floating window leaves the arguments as the caller set them, and neither setting should alter that. In particular, FallbackSide must not turn into an answer for a window that today gives none. The summary on the handler should say that selection is now conditional, and the comment at the top of the file should mention the two settings, since that is where a reader learns what a request does.

Tests should first pin the defaults: a docked window without a side gives Right and becomes selected. Next they should set each option by itself, to show that turning off selection leaves State and Side intact and that the fallback leaves selection intact. A window with a real side and a different fallback must report the real side, and a floating window must leave the arguments untouched with both options set. Finally, assigning a Dock value outside the four named ones should throw an ArgumentException. The tests that involve a window need a real ToolWindow placed in a docking layout, because the current side comes from the library; the validation test needs only the behavior.

@@ -4,6 +4,10 @@
  * old host to the new one. The handler writes the window's state and side into the event
  * arguments, and the caller reads them once the event has been raised. The subscription is also
  * dropped when the behavior detaches, so a detached behavior no longer answers requests.
+ *
+ * Two settings shape how one window answers. SelectOnRequest decides whether a request also
+ * selects the window, and FallbackSide is the side reported when the window has no current side.
+ * By default a request selects the window, and a missing side is reported as Right.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,22 @@
     public class ChangePanelContentState : System.Windows.Interactivity.Behavior<ToolWindow>
     {
         /// <summary>
+        /// FallbackSide has no change callback, because the handler reads it on every request. A
+        /// value outside the four named Dock members is refused when it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSideProperty =
+            DependencyProperty.Register(nameof(FallbackSide), typeof(Dock), typeof(ChangePanelContentState),
+                                        new PropertyMetadata(Dock.Right), IsNamedDock);
+
+        /// <summary>
+        /// SelectOnRequest is read on every request as well, so a new value applies from the next
+        /// request onwards and never selects the window by itself.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnRequestProperty =
+            DependencyProperty.Register(nameof(SelectOnRequest), typeof(bool), typeof(ChangePanelContentState),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
         /// Host is a plain dependency property whose change callback does the event wiring. A null
         /// host leaves the behavior unsubscribed.
         /// </summary>
@@ -28,6 +48,26 @@
         {
             get => (IPanelContentHost)this.GetValue(HostProperty);
             set => this.SetValue(HostProperty, value);
+        }
+
+        /// <summary>
+        /// The side reported to the host when the window has no current side. A known side always
+        /// takes precedence. The default is Dock.Right.
+        /// </summary>
+        public Dock FallbackSide
+        {
+            get => (Dock)this.GetValue(FallbackSideProperty);
+            set => this.SetValue(FallbackSideProperty, value);
+        }
+
+        /// <summary>
+        /// Whether answering a request also selects the window. Set it to false for a window whose
+        /// state should be readable without disturbing the current selection. The default is true.
+        /// </summary>
+        public bool SelectOnRequest
+        {
+            get => (bool)this.GetValue(SelectOnRequestProperty);
+            set => this.SetValue(SelectOnRequestProperty, value);
         }
 
         /// <summary>
@@ -45,15 +85,15 @@
         }
 
         /// <summary>
-        /// Maps the docking library's Side to a WPF Dock. A missing side becomes Right. For
-        /// example, GetCurrentSide() returning null yields Dock.Right. A side value outside the
-        /// four named ones throws.
+        /// Maps the docking library's Side to a WPF Dock. A missing side becomes the given
+        /// fallback. For example, GetCurrentSide() returning null with a fallback of Dock.Left
+        /// yields Dock.Left. A side value outside the four named ones throws.
         /// </summary>
-        private static Dock ConvertSideToDock(Side? side)
+        private static Dock ConvertSideToDock(Side? side, Dock fallback)
         {
             if (!side.HasValue)
             {
-                return Dock.Right;
+                return fallback;
             }
 
             switch (side.Value)
@@ -68,8 +108,8 @@
 
         /// <summary>
         /// The goto case jumps let Docked and AutoHide set State first and then share the Document
-        /// branch, which sets Side and selects the window. A Document window gets a Side and
-        /// selection, but its State stays as the caller set it.
+        /// branch, which sets Side and, unless SelectOnRequest is off, selects the window. A
+        /// Document window is treated the same way, but its State stays as the caller set it.
         /// </summary>
         private void Host_PanelContentDockingStateRequested(object sender, PanelContentDockingStateEventArgs e)
         {
@@ -84,14 +124,28 @@
                     goto case DockingWindowState.Document;
 
                 case DockingWindowState.Document:
-                    e.Side = ConvertSideToDock(this.AssociatedObject.GetCurrentSide());
-                    this.AssociatedObject.IsSelected = true;
+                    e.Side = ConvertSideToDock(this.AssociatedObject.GetCurrentSide(), this.FallbackSide);
+
+                    if (this.SelectOnRequest)
+                    {
+                        this.AssociatedObject.IsSelected = true;
+                    }
+
                     break;
 
                 // Any other state, such as floating, leaves the arguments as the caller set
                 // them.
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Validation callback for FallbackSide. The fallback reaches the host without passing
+        /// through the side mapping, so an undefined value has to be stopped here.
+        /// </summary>
+        private static bool IsNamedDock(object value)
+        {
+            return value is Dock && Enum.IsDefined(typeof(Dock), value);
         }
 
         private void OnHostPropertyChanged(IPanelContentHost oldHost, IPanelContentHost newHost)
